Settings are only read on demand, so code that copies a setting into hardware or a cached field never finds out when the setting changes at runtime. Code should be able to ask to be told, with the new typed value, whenever a named setting is set.

Today `SC.SetItemValue` looks up the setting node, converts the incoming value through `Parse` according to the node's `type` attribute, writes it back, saves the document and logs the change. Nothing else happens. `SCItem<T>` reads the current value on every access, which suits code that polls. Some device code, though, pushes setting values once into analog outputs, such as an output set from `_scPushBarChamberSafePosition.Value`. Such code has no way to learn that an operator changed the setting, short of polling it in a loop.

I want a per-name callback registry on `SC`. Callers register an `Action<object>` under a setting name. After `SetItemValue` has saved the document, every callback registered for that name runs with the value `Parse` produced. Passing the parsed value, rather than the raw argument, matches the existing comment that "2" and 2 both set an Integer to 2. An Integer setting set with "2" therefore hands its callbacks the int 2, and a Double set with 1.5 hands them the double 1.5. I considered a single global event carrying the name. That would make every listener filter by name, and registering per name is closer to how `SCItem` is keyed. I keep the registry under the existing `_lock`, since that lock already guards the document.

The callbacks are copied to a list inside the lock and invoked outside it, after the log line. This way a slow callback does not hold up other setting reads. A callback may also call `GetValue` or register further callbacks without relying on lock reentrancy. When the name is undefined, `SetItemValue` still returns early after the "Setting not defined" log, so no callback runs. Setting a value equal to the current one still writes and logs as before, and it also fires the callbacks. That is harmless for listeners that just re-apply a value.

If a callback throws, the exception reaches the caller of `SetItemValue`, but only after the file has been saved and the change logged, so the stored state stays consistent. Tests should check three things. A registered callback receives the int 2 after setting an Integer to "2". Callbacks registered for other names are not called. Setting an undefined name calls nothing.

@@ -87,6 +87,24 @@
     {
         private static readonly object _lock = new object();
         private static XmlDocument _doc;
+        private static readonly Dictionary<string, List<Action<object>>> _changedCallbacks = new Dictionary<string, List<Action<object>>>();
+
+        /// <summary>
+        /// Calls the callback with the new, type-converted value whenever the named setting is set.
+        /// </summary>
+        public static void RegisterValueChangedCallback(string name, Action<object> callback)
+        {
+            lock (_lock)
+            {
+                List<Action<object>> callbacks;
+                if (!_changedCallbacks.TryGetValue(name, out callbacks))
+                {
+                    callbacks = new List<Action<object>>();
+                    _changedCallbacks[name] = callbacks;
+                }
+                callbacks.Add(callback);
+            }
+        }
 
         private static string FileName
         {
@@ -165,12 +183,19 @@
                 return;
             string text = Convert.ToString(value, CultureInfo.InvariantCulture);
             object parsed = Parse(node.GetAttribute("type"), text);
+            List<Action<object>> callbacks = null;
             lock (_lock)
             {
                 node.SetAttribute("value", Convert.ToString(parsed, CultureInfo.InvariantCulture));
                 _doc.Save(FileName);
+                List<Action<object>> registered;
+                if (_changedCallbacks.TryGetValue(name, out registered))
+                    callbacks = registered.ToList();
             }
             LOG.Write(string.Format("Setting {0} changed to {1}", name, text));
+            if (callbacks != null)
+                foreach (var callback in callbacks)
+                    callback(parsed);
         }
     }
 }
